A commander can miss its entrance. When the CActEntNow message arrives while the CommanderWaitActive sub-state is current, it is thrown away, and nothing in this state remembers that the entrance was requested. Whether the commander enters then depends on a tick of timing.

A request that arrives during the wait should be honoured as soon as the wait is over, once only, and not if the entrance is already under way by then. The wait itself must not be cut short. The outstanding request must survive a snapshot copy. Messages arriving outside the wait should behave as they do today.

The handler for CActEntNow, OnAcitveMonsEnter, has a single condition. If the current child is anything other than CommanderWaitActive, it calls GotoSubState with CommanderActive and lstAction. If the current child is CommanderWaitActive, it does nothing at all, and the comment above the condition says plainly that the message is ignored. OnUpdate has an empty body, so this state never looks at the matter again either.

The block on switching during the wait makes sense to me: the waiting sub-state should run its course. What does not follow is that the request should vanish. A message is a one-off event, and this handler is where the state reacts to it. If it lands one update too early, this state has no trace of it, and only a second message would make it act. The cause is that "not now" and "never" are treated as the same answer.

Two simpler remedies suggest themselves, and I reject both. Dropping the condition would switch to CommanderActive at once and cut the wait short, which is exactly what the condition prevents. Inverting it would break the messages that work today from the other sub-states. So I keep the condition and give its other branch something to do: remember the request in a boolean, hasPendingEnter, and let OnUpdate serve it once CommanderWaitActive is no longer current. A flag is enough because the message carries no data to this handler, and the list to hand over is already held in lstAction.

Serving the request later needs one more check. The waiting sub-state probably moves on by itself when it is done, and it may move to CommanderActive. Starting the entrance again on top of that would be wrong, so OnUpdate clears the flag and calls GotoSubState only if the current child is not already CommanderActive. I do not add this check to the direct path in the handler: a message that arrives while CommanderActive is current reaches GotoSubState today, and that should stay so.

Take a message that arrives while the child is CommanderWaitActive, after which the child becomes CommanderActiveFinish. Under the present lines the condition is false when the message comes, nothing happens, and the later change of child goes unnoticed because OnUpdate is empty. Under the new lines the flag becomes true, each OnUpdate during the wait returns early, and the first OnUpdate that sees CommanderActiveFinish clears the flag and switches to CommanderActive with lstAction. If the child is None when the message arrives, both versions switch immediately with the same arguments.

Repeated messages need a defined result too. Three of them during one wait set the same flag three times and lead to one switch, which suits a request that means "enter now" rather than a count of entrances. There is also a small gap between the end of the wait and the next OnUpdate. A message arriving there takes the direct path, so the handler clears the flag before switching; otherwise the older request would linger and could start a second entrance later.

The flag is simulation state, so it has to travel with snapshots. Overwrite already copies the action list from the other instance, and it must copy the flag in the same block. Without that, an instance restored to a moment in the middle of the wait would forget the request, or keep one that the source never had, and the two would diverge when the wait ends. I also reset the flag in OnStateInit next to where lstAction is assigned, so that a repeated initialisation does not inherit a request made against the previous list.

For callers little changes. LSMonsterBehavior constructs this state with the game, an id of 0, a null parent and itself, and that constructor keeps its signature, as does the public OnAcitveMonsEnter. The visible difference is the intended one: an entrance now follows a wait during which it was asked for. The switch relies on OnUpdate running while a child is current, which is probably how the state base works, but it still has to be checked. The comments that describe the message as ignored have to change as well.

Tests should pin down the wait case first: no switch while CommanderWaitActive is current, then exactly one switch to CommanderActive afterwards, with the held list. Next come several messages in one wait, a wait that ends in CommanderActive by itself with no further switch, and a message that arrives outside the wait and switches at once. A last one should copy an instance with an outstanding request through Overwrite and expect the copy to serve it too, and copy one without a request over an instance that has one and expect it to be gone.

@@ -1,8 +1,9 @@
 /*
  * Holds a commander's entrance action list, received as the init parameter. It adds the waiting,
  * finish and None entrance sub-states, and listens for the CActEntNow message. When that message
- * arrives, it hands the action list to the CommanderActive sub-state, unless the waiting sub-state
- * is current. Overwrite copies the list and inherited state from another instance for snapshots.
+ * arrives, it hands the action list to the CommanderActive sub-state. If the waiting sub-state is
+ * current, the request is kept and served once the waiting is over. Overwrite copies the list, the
+ * kept request and inherited state from another instance for snapshots.
  */
 using BattleLogic;
 using DeepCopy;
@@ -14,6 +15,10 @@
     public class LSCommanderEntranceMainState : LSEntityEntranceState
     {
         private List<GameData.EntranceParam> lstAction;
+
+        // True while a CActEntNow message that arrived during CommanderWaitActive is still to be
+        // served.
+        private bool hasPendingEnter;
 
         public LSCommanderEntranceMainState()
         {
@@ -30,6 +35,7 @@
             // The parameter must be a List<EntranceParam>; the same reference is passed on to the
             // active sub-state later.
             lstAction = (List<GameData.EntranceParam>)parameter;
+            hasPendingEnter = false;
             RegisterMsg(RegisterMessageType.CActEntNow, OnAcitveMonsEnter);
 
             AddSubState(LSEntityEntranceStateFactory.CreateState(game, LSEntityEntranceStateType.CommanderWaitActive, this));
@@ -41,14 +47,37 @@
 
         protected override void OnUpdate()
         {
+            if (!hasPendingEnter || IsCommanderWaiting()) return;
 
+            hasPendingEnter = false;
+            // The waiting may have led to CommanderActive by itself. The entrance is then already
+            // under way and must not be started again.
+            if (GetCurrentChildStateID() != LSEntityEntranceStateType.CommanderActive) EnterCommanderActive();
         }
 
         public void OnAcitveMonsEnter()
         {
-            // The switch happens only when the current child is not CommanderWaitActive; otherwise
-            // the message is ignored.
-            if (GetCurrentChildStateID() != LSEntityEntranceStateType.CommanderWaitActive) GotoSubState((int)LSEntityEntranceStateType.CommanderActive, lstAction);
+            // The waiting is never cut short: the request is kept and OnUpdate serves it later.
+            // Several messages during one wait count as one request.
+            if (IsCommanderWaiting())
+            {
+                hasPendingEnter = true;
+                return;
+            }
+
+            // Switching now also settles a request kept from a wait that has just ended.
+            hasPendingEnter = false;
+            EnterCommanderActive();
+        }
+
+        private bool IsCommanderWaiting()
+        {
+            return GetCurrentChildStateID() == LSEntityEntranceStateType.CommanderWaitActive;
+        }
+
+        private void EnterCommanderActive()
+        {
+            GotoSubState((int)LSEntityEntranceStateType.CommanderActive, lstAction);
         }
 
         public override void Overwrite(LSState other)
@@ -57,6 +86,7 @@
             if (other is LSCommanderEntranceMainState)
             {
                 LSCommanderEntranceMainState s =other as LSCommanderEntranceMainState;
+                hasPendingEnter = s.hasPendingEnter;
                 // A null source list clears this one. Otherwise the existing or new list is filled
                 // through GameDataExtension.Overwrite rather than sharing the other's list.
                 if (s.lstAction == null)
